An IPv6 address or static route read from the network settings reply exposes its address text and prefix length only separately, so every consumer wanting the usual address/prefix form must assemble it. Offer that combined form for both, leaving the existing values and XML unchanged.

IPV6_ADDRESS keeps the PREFIXLEN attribute in Prefixlength, an int apart from the address text, and IPv6StaticRoute does the same with PrefixLength beside Destination. Neither class offers the two joined, although an IPv6 network is normally written, compared and pasted into other tools as address/prefix. Anyone who needs that form has to concatenate it and decide what to do when the address is missing.

I put a read-only property on each class, next to the prefix length it uses. Appending the prefix to Value or Destination in place would be shorter for callers, but it would change what those properties return and what gets serialized. Computing the text on each read also means it follows later assignments to either part. The property has no setter, and I mark it with XmlIgnore so it is plainly outside the XML mapping. The cmdlet code maps members such as IPV6_DEFAULT_GATEWAY.VALUE explicitly, so an extra source member should not disturb it. If these objects are ever printed directly, the new property would probably show up there, which still has to be checked.

For an address with VALUE "::1" and PREFIXLEN "128", the present class gives "::1" and 128 separately; the new property gives "::1/128" while both originals stay as they are. For a route with destination "::" and prefix 0, the result is "::/0", the correct spelling of a default route. That is why I do not treat 0 as missing, even though an absent PREFIXLEN also leaves 0 and therefore reads as "/0". When the address text is null or empty I return null, because a bare "/64" would look like data.

Tests should pin down the joined text for one address and one route, the zero-prefix route, and null for absent or empty address text. A serialization check should confirm that no additional element or attribute appears in the output.

@@ -800,6 +800,16 @@
         [System.Xml.Serialization.XmlAttributeAttribute("PREFIXLEN")]
         public int Prefixlength { get; set; }
 
+        /// <summary>
+        /// Value and Prefixlength joined as address/prefix, or null when Value is null or empty.
+        /// Computed on each read and not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string AddressWithPrefix
+        {
+            get { return string.IsNullOrEmpty(Value) ? null : Value + "/" + Prefixlength; }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute("ADDR_SOURCE")]
         public string AddressSource {
             get {
@@ -915,6 +925,16 @@
         [System.Xml.Serialization.XmlAttributeAttribute("PREFIXLEN")]
         public int PrefixLength { get; set; }
 
+        /// <summary>
+        /// Destination and PrefixLength joined as address/prefix, or null when Destination is null
+        /// or empty. Computed on each read and not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string DestinationWithPrefix
+        {
+            get { return string.IsNullOrEmpty(Destination) ? null : Destination + "/" + PrefixLength; }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute("IPV6_GATEWAY")]
         public string Gateway { get; set; }
 
